The view model's busy indicator breaks as soon as one view model has more than one thing in progress. Each show request goes straight out, and so does each hide request. If two loads overlap, the first to finish hides the indicator while the second is still running. A view model that is left while busy can also keep the indicator up with nothing to end it. The wait for a permission answer before a view opens shows no busy state at all.

Busy state should be counted per view model, so the indicator stays up until its last operation ends. Leaving the view model should clear whatever it still holds. Views should be able to bind to whether the view model is busy. Opening a view should count as busy while the permission check is pending.

Today `ShowBusyIndicator(bool isBusy)` is a single line. It resolves the aggregator and publishes `isBusy` on `ShowBusyIndicatorEvent`, and it keeps no state. The base class therefore cannot tell a hide that ends the last piece of work from a hide that ends one of several. Every caller's `false` reaches the shell as an instruction to hide, whatever else the view model still has in flight.

Take a concrete sequence. A page starts loading a list and a lookup together, so it calls `ShowBusyIndicator(true)` twice. The lookup returns first and calls `ShowBusyIndicator(false)`, then the list returns and calls `ShowBusyIndicator(false)`. Under the present lines the published sequence is true, true, false, false. The shell hides the indicator at the third publish while the list is still loading, and the user can interact with a half-populated page. Under the new lines the same calls publish true, true, nothing, false. The count goes 1, 2, 1, 0, and only the last transition to zero releases the indicator.

So `ShowBusyIndicator` keeps a counter. A `true` increments it and is still published every time, exactly as today. I keep that on purpose: another view model may have hidden the shared indicator in the meantime, and republishing `true` re-asserts it at no cost. A `false` decrements only while the counter is above zero, and the hide is published only when the counter then stands at zero. When a `false` arrives with the counter already at zero, the hide still goes out. Some callers probably use `ShowBusyIndicator(false)` as a plain reset without a matching show, and they keep getting what they get today.

The counter is per view model, not shared, and I want to be honest about that limit. The shell's indicator is one shared thing. If view model A and view model B both report busy and B finishes, B's `false` still hides the indicator while A works. Fixing that would need the counting to live in the shell subscriber rather than here. It would also change what `ShowBusyIndicatorEvent` carries, which other code subscribes to. Within one view model, which is where overlapping async calls are most common, the counting fixes the problem, and the event payload stays a plain bool.

Callers also need something to bind to, since the indicator's state is now worth knowing. I expose `IsBusy` as a read-only property, true while the counter is above zero. `ShowBusyIndicator` notes the value before changing the counter and raises `OnPropertyChanged("IsBusy")` only when it flips. That way the binding is not poked on every nested call. It goes through the existing `OnPropertyChanged`, so the expression-based extension that wraps it keeps working unchanged for subclasses that prefer it.

Pairing raw `true`/`false` calls by hand is where imbalance creeps in, especially across async callbacks. So I add `BeginBusy()`. It shows the indicator and returns an `IDisposable` whose `Dispose` hides it again. The scope is a small private nested class holding the owner and a generation number. `Dispose` clears its owner reference first, so a second `Dispose` does nothing and cannot decrement twice. That matters when a callback path and an error path both try to end the same piece of work.

Deactivation is the other real gap. The `IsActive` setter already returns early when the value becomes false. I hook a release into that branch. If the counter is above zero, `ReleaseBusyIndicator` sets it to zero, bumps the generation, publishes `false` and raises the `IsBusy` change. Without this, a view model that navigates away in the middle of a load leaves the indicator up until the load comes back. If the load never comes back, the indicator stays up for good. The release runs after `ActiveStateChanged` has fired, so `OnActiveStateChanged` overrides still observe the busy state as it was at the moment of deactivation.

The generation number is what stops stale work from corrupting a fresh state. Suppose a page starts a load with `BeginBusy()`, the user leaves (the count is reset to zero and the generation goes from 0 to 1), and then comes back and starts a new load (count 1, generation 1). When the old load finally completes and disposes its scope, the scope sees generation 0 against the owner's 1 and does nothing. Without the check it would call `ShowBusyIndicator(false)`, drop the count to zero and hide the indicator under the new load. Raw `ShowBusyIndicator(false)` calls carry no generation, so they can still cause that. It is one more reason to steer new code towards the scope.

`ReleaseBusyIndicator` uses the fields and the aggregator directly instead of looping `ShowBusyIndicator(false)`. That keeps it a single publish. It also avoids depending on whatever a subclass override of the virtual `ShowBusyIndicator` might do. An override that calls the base keeps the counting. An override that does not call the base opts out of the counting, which is no worse than today.

`ShowView` is the natural first user. The permission answer arrives through a callback, which suggests a round trip, and today nothing tells the user anything is happening while it is pending. I take a scope before calling `Security.Security.HasPermission` and dispose it as the first thing inside the callback. That happens before either the denial message or the show request is published, so the indicator goes down before the next view takes over. If the callback happens to be invoked synchronously, the effect is an immediate true then false, which is harmless. If it is never invoked, the deactivation release is the backstop. I considered wrapping the call in a try/catch to dispose on a synchronous throw. But `ShowView` has no error handling today, and a throw there already propagates to the caller, so I leave that shape alone.

I do not tie the counter to `SaveOperation`. It is tempting, since a save is the archetypal long operation. But nothing here shows when a save starts, and subclasses can already drive their own busy calls around saves through `OnSaveOperationComplete`. Adding implicit busy handling there would double-count in every subclass that already does it.

Threading needs little thought. These view models live in the UI-bound shell, so the async callbacks are probably marshalled back to the UI thread. That is likely already assumed, since the current code raises `PropertyChanged` and publishes from callbacks without locks. I follow the same assumption and keep the counter a plain int.

The header comment lists busy state among the published requests. I extend it to say that busy requests are counted per view model and released on deactivation, so the description of the class stays true. The comment above the permission check in `ShowView` gets a sentence about the busy scope.

A test should pin down a few behaviours. The sequence true, true, false, false publishes exactly three events with only the last one false. `IsBusy` raises `PropertyChanged` once on the way up and once on the way down. An unmatched `false` still publishes. Deactivating while busy publishes one `false` and leaves `IsBusy` false. A scope disposed twice decrements once. A scope taken before a deactivation does not affect a busy state started after reactivation. For `ShowView`, a stubbed permission check that answers later should see `IsBusy` true in between and false once the request or denial message goes out.

@@ -4,7 +4,9 @@
  * state, messages, validation failures and breadcrumb changes. Turning active raises
  * ActiveStateChanged and announces a view name derived from the class name. ShowView first checks
  * the user's roles and publishes the request only if access is allowed. Subclasses hook activation
- * and save completion through the two virtual handlers wired in the constructor.
+ * and save completion through the two virtual handlers wired in the constructor. Busy requests are
+ * counted per view model, so the indicator is hidden only when the last outstanding request ends,
+ * and a view model that turns inactive releases whatever busy state it still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         public event EventHandler ActiveStateChanged;
 
         private bool _isActive;
+        private int _busyCount;
+        private int _busyGeneration;
         public virtual IUnityContainer UnityContainer { get; private set; }
 
         /// <summary>
@@ -67,7 +71,13 @@
                 if (ActiveStateChanged != null)
                     ActiveStateChanged(this, new EventArgs());
 
-                if (!IsActive) return;
+                if (!IsActive)
+                {
+                    // A view model that is left while still busy would otherwise keep the shared
+                    // indicator up until its pending work finished, if it ever does.
+                    ReleaseBusyIndicator();
+                    return;
+                }
 
                 var viewModelName = GetType().Name;
                 // Cuts the type name at its last "ViewModel", so CustomerListViewModel gives
@@ -100,9 +110,80 @@
         protected virtual void OnSaveOperationComplete(object sender, EventArgs e)
         {}
 
+        /// <summary>
+        /// True while this view model has at least one outstanding busy request.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _busyCount > 0; }
+        }
+
         public virtual void ShowBusyIndicator(bool isBusy)
         {
-            UnityContainer.Resolve<IEventAggregator>().GetEvent<ShowBusyIndicatorEvent>().Publish(isBusy);
+            // Requests are counted so that overlapping operations of this view model keep the
+            // indicator up until the last one ends. Every show is still published; a hide is
+            // published only when nothing of this view model remains busy, and an unmatched hide
+            // still goes out so it can be used to clear the indicator.
+            var wasBusy = IsBusy;
+            if (isBusy)
+            {
+                _busyCount++;
+            }
+            else if (_busyCount > 0)
+            {
+                _busyCount--;
+            }
+
+            if (isBusy || _busyCount == 0)
+            {
+                UnityContainer.Resolve<IEventAggregator>().GetEvent<ShowBusyIndicatorEvent>().Publish(isBusy);
+            }
+
+            if (wasBusy != IsBusy)
+                OnPropertyChanged("IsBusy");
+        }
+
+        /// <summary>
+        /// Shows the busy indicator and returns a scope that hides it again when disposed, so a
+        /// show and its matching hide cannot drift apart across callbacks.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            ShowBusyIndicator(true);
+            return new BusyScope(this, _busyGeneration);
+        }
+
+        private void ReleaseBusyIndicator()
+        {
+            if (_busyCount == 0) return;
+            _busyCount = 0;
+            // Scopes taken before this point no longer count against the busy state.
+            _busyGeneration++;
+            UnityContainer.Resolve<IEventAggregator>().GetEvent<ShowBusyIndicatorEvent>().Publish(false);
+            OnPropertyChanged("IsBusy");
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase _owner;
+            private readonly int _generation;
+
+            public BusyScope(ViewModelBase owner, int generation)
+            {
+                _owner = owner;
+                _generation = generation;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, and a scope taken before the view model released
+                // its busy state on deactivation leaves the current state alone.
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                if (owner._busyGeneration != _generation) return;
+                owner.ShowBusyIndicator(false);
+            }
         }
 
 
@@ -115,9 +196,12 @@
         public virtual void ShowView(string viewName, string moduleName, string regionName)
         {
             // The permission answer arrives through the callback, so the show request is published
-            // later. Nothing is published when access is denied.
+            // later. Nothing is published when access is denied. The view model counts as busy
+            // while it waits for the answer.
+            var busy = BeginBusy();
             Security.Security.HasPermission(User.Roles, viewName, allowed =>
             {
+                busy.Dispose();
                 if (!allowed)
                 {
                     ShowMessage(Enums.MessageType.PageAccessPermissionDenied);
